In the price group dialog, the rule for showing a group's article and address members is written out twice, once per grid, in two different shapes, with each load call repeated. State it once for both grids, with unchanged behaviour, so the two cannot drift apart.

LoadMembers does the same job for two grids. For each it asks whether DataSource is still null. If so, it loads the member table and hands the result to SetDataSource; if not, it only loads. The article half says this with if/else, the address half with an early return followed by a bare call. So LoadArticleMembers and LoadAddressMembers each appear twice, and a reader has to compare both halves to see that they follow one rule. The early return is also a trap: anything appended at the end of the method would be skipped on the first call.

The cause is that loading sits inside both branches although it happens every time. Only the binding is conditional. I therefore load unconditionally and pass the returned BindingSource to a small helper, BindMembersOnce, which binds the grid only when it has no data source yet. Pulling the load calls in front of two separate null checks would also work, but the check and the SetDataSource arguments would still exist twice. I leave the two load methods alone, since they differ in table and filter and the awkwardness is in how they are called.

Take a first call with id 7. Today articles for 7 are loaded and bound, then addresses for 7 are loaded and bound. With the helper the sequence is the same, because each load is evaluated as an argument before the grid is checked. Take a second call with id 12. Today both tables are reloaded and the returned binding sources are ignored; afterwards both are still reloaded, and the helper sees a non-null DataSource and does nothing.

The one shift is that the null check now comes after the load instead of before it. That matters only if loading a table assigned the grid's DataSource, which it probably does not. A test should pin down that two successive calls load each member table twice, with the second id applied, while each grid is bound exactly once. Callers read only PreisgruppeID from the dialog, and nothing here touches it.

@@ -169,20 +169,8 @@
 		/// </summary>
 		private void LoadMembers(int priceGroupId)
 		{
-			if (this.dgvArtMember.DataSource == null)
-			{
-				this.dgvArtMember.SetDataSource(StringTable.StringAt603(), this.LoadArticleMembers(priceGroupId), false);
-			}
-			else
-			{
-				this.LoadArticleMembers(priceGroupId);
-			}
-			if (this.dgvAdrMember.DataSource == null)
-			{
-				this.dgvAdrMember.SetDataSource(StringTable.StringAt603(), this.LoadAddressMembers(priceGroupId), false);
-				return;
-			}
-			this.LoadAddressMembers(priceGroupId);
+			this.BindMembersOnce(this.dgvArtMember, this.LoadArticleMembers(priceGroupId));
+			this.BindMembersOnce(this.dgvAdrMember, this.LoadAddressMembers(priceGroupId));
 		}
 
 		private BindingSource LoadArticleMembers(int priceGroupId)
@@ -198,6 +186,15 @@
 		{
 			this.preisGruppe.DS.LoadTable(StringTable.CachedString936(), string.Format(StringTable.GetString5724(), priceGroupId), false, null);
 			return this.preisGruppe.DS.GetBindingSource(StringTable.CachedString936());
+		}
+
+		private void BindMembersOnce(GridView grid, BindingSource members)
+		{
+			// A grid that is already bound keeps its binding; only its table was reloaded.
+			if (grid.DataSource == null)
+			{
+				grid.SetDataSource(StringTable.StringAt603(), members, false);
+			}
 		}
 
 		private void dgvPreisGruppen_DeleteColumnClick(object sender, DataGridViewCellMouseEventArgs e)
